The coverage try always opens the same built-in two-line snapshot and asks for one fixed local file in it. Anyone who wants to see how another snapshot or other local paths map has to change the source and rebuild.

Let COVERAGE_TRY_SNAPSHOT name a snapshot file to open instead, and COVERAGE_TRY_FILES name the local files to ask for, separated as in PATH. Each should work without the other. A named snapshot must be reported on standard output, also when it is not there, and must never be deleted. With neither set, the try behaves as today.

The try has a single scenario baked in. It writes the `Snapshot` constant to a temporary file, opens that through the manager when the manager is enabled, asks the mediator for the name of `LocalFile`, prints one line and deletes the file. The only things that can be steered from outside are the options page, through DISPLAY, and the screenshot, through COVERAGE_TRY_SCREENSHOT. The part the try is really about, which name a local path gets in a snapshot, can only be exercised with the two constants.

That is thin for a mapping question. The built-in snapshot holds two files called Program.cs, one under App and one under Lib, and the try asks only about the App one. Someone who wonders about the Lib one, or about a layout from their own build, has no way to ask. Since this is already a program that one runs by hand for tries, input from outside fits it.

I follow the convention that is already here and use environment variables. The IDE loads the package, so there are no command-line arguments of its own to read, and a settings file would be more machinery than two values deserve. I also consider simply adding more fixed files to the constants, but that only moves the limit, and it makes every default run print more than it does now. `Snapshot` and `LocalFile` are public, so something else probably compares against them; both stay as they are and serve as the defaults.

The two variables are independent. With only COVERAGE_TRY_FILES set, the files are looked up in the built-in snapshot, which covers the Lib question. With only COVERAGE_TRY_SNAPSHOT set, the named snapshot is opened and `LocalFile` is still the one asked for. That answer may not be interesting, but the rule is easy to state, and I prefer it to making one variable change the meaning of the other.

The point that needs most care is the deletion. Today `File.Delete(snapshot)` runs unconditionally in the middle of the map step, ahead of the options page, which is right for a temporary file and would be destructive for a file that the user names. So I keep the named path in its own variable, null when nothing is named, and delete only when it is null. Writing the temporary file moves into a small helper that runs only in that same case, so a named snapshot leaves no stray temporary file behind either.

A named file may also be missing, for instance through a typo. What `OpenSnapshot` does with a missing path would have to be checked, and I do not want the try to depend on it. I test for existence once, up front, and say on standard output either which snapshot is named or that it is not there. When it is missing, both the opening and the questions are skipped, because asking with no snapshot open would give a misleading answer. The options page code after that still runs. For the built-in snapshot the check is true as soon as the file is written, so the default run is not affected.

`manager.Enabled` stays where it is, read inside each queued action. The comment above says the plug-in's installer registers its parts once the current action is over, so reading it earlier together with the existence check could give a stale false. The path is the opposite case: I make it full immediately, so that a relative name is resolved against the working directory at the start of the try and not against whatever it is when the queued action runs.

For the file list I split on `Path.PathSeparator` and drop empty entries, so a trailing separator does no harm. If nothing remains, because the variable is empty or holds only separators, the built-in file is used. The paths are passed on exactly as given. The output line keeps its format, one per file in the given order. What the mediator returns for a file that the snapshot lacks is its own matter, and I print it as it comes, just as the present line does.

Two examples, with the plug-in enabled on Linux. With COVERAGE_TRY_FILES set to /home/dev/src/App/Program.cs:/home/dev/src/Lib/Program.cs, the present lines ignore it and print one line, for the App file. The new lines print two, the first identical to today's and the second starting with "[try] /home/dev/src/Lib/Program.cs is". With COVERAGE_TRY_SNAPSHOT set to /tmp/own.txt and no such file, the present lines open the built-in snapshot without a word, while the new ones print "[try] snapshot /tmp/own.txt is not there" and neither open nor ask for anything.

A test should pin down that a run with neither variable set prints what it prints today, that a named snapshot still exists after the run, and that two named files give two lines in order. The missing snapshot deserves a case too, as does a list made only of separators. The class summary describes the screenshot variable, so the two new ones belong there, including the promise that the named file is left alone.

@@ -23,12 +23,17 @@
   /// manager, when a plug-in was installed, and asks the coverage product for a local file's name in it; with a display
   /// it opens the integration's page in the WinForms options dialog (and takes a screenshot to the file that
   /// COVERAGE_TRY_SCREENSHOT names, if set: for tries). It tells on standard output ("[try] ...").
+  /// For tries with other data, COVERAGE_TRY_SNAPSHOT names a snapshot to open in place of the built-in one (it is never
+  /// deleted), and COVERAGE_TRY_FILES the local files to ask for, separated as in PATH; each works without the other.
   /// </summary>
   [Guid("2E0B6C41-95D7-4F3A-8C1E-7A6D5B4C3F29")]
   internal class CoverageTryPackage : TestPackage
   {
     public const string Snapshot = "/agent/work/1f2e/src/App/Program.cs\n/agent/work/1f2e/src/Lib/Program.cs\n";
     public const string LocalFile = "/home/dev/src/App/Program.cs";
+
+    private const string SnapshotVariable = "COVERAGE_TRY_SNAPSHOT";
+    private const string FilesVariable = "COVERAGE_TRY_FILES";
 
     private readonly LifetimeDefinition myLifetime = Lifetimes.Define(EternalLifetime.Instance, "CoverageTry");
 
@@ -46,29 +51,72 @@
       container.GetComponent<SolutionsManager>().Solutions.View(lifetime, (solutionLifetime, solution) => Logger.Catch(() => Try(solutionLifetime, container, solution)));
     }
 
+    /// <summary>
+    /// The full path of the snapshot that COVERAGE_TRY_SNAPSHOT names, or null when it names none.
+    /// </summary>
+    private static string GetNamedSnapshot()
+    {
+      var named = Environment.GetEnvironmentVariable(SnapshotVariable);
+      return string.IsNullOrEmpty(named) ? null : Path.GetFullPath(named);
+    }
+
+    /// <summary>
+    /// Writes the built-in snapshot to a temporary file, which the try deletes when it is through with it.
+    /// </summary>
+    private static string WriteBuiltInSnapshot()
+    {
+      var snapshot = Path.GetTempFileName();
+      File.WriteAllText(snapshot, Snapshot);
+      return snapshot;
+    }
+
     private static void Try(Lifetime lifetime, IComponentContainer container, ISolution solution)
     {
       var manager = solution.GetComponent<IDotCoverIntegrationManager>();
       Console.WriteLine("[try] {0} {1}: plug-in {2}, enabled {3}", manager.TargetProductName, manager.TargetProductVersion, manager.SuitablePluginName ?? "none", manager.Enabled);
       // the plug-in's installer registers its parts once this action is over, and the facade opens a snapshot once the
       // action that asks it is over: each next step comes after that
-      var snapshot = Path.GetTempFileName();
-      File.WriteAllText(snapshot, Snapshot);
+      var named = GetNamedSnapshot();
+      var snapshot = named ?? WriteBuiltInSnapshot();
+      var exists = File.Exists(snapshot);
+      if (named != null)
+        Console.WriteLine(exists ? "[try] snapshot {0}" : "[try] snapshot {0} is not there", named);
       ReentrancyGuard.Current.Queue("CoverageTry.Snapshot", () => Logger.Catch(() =>
       {
-        if (manager.Enabled)
+        if (manager.Enabled && exists)
           manager.OpenSnapshot(snapshot);
         ReentrancyGuard.Current.Queue("CoverageTry.Map", () => Logger.Catch(() =>
         {
-          if (manager.Enabled)
-            Console.WriteLine("[try] {0} is {1} in the snapshot", LocalFile, container.GetComponent<SyneLioMediator>().GetSnapshotFileName(LocalFile));
-          File.Delete(snapshot);
+          if (manager.Enabled && exists)
+            TellSnapshotFileNames(container.GetComponent<SyneLioMediator>());
+          // a named snapshot is the user's own: only the temporary file goes
+          if (named == null)
+            File.Delete(snapshot);
 
           var screenshot = Environment.GetEnvironmentVariable("COVERAGE_TRY_SCREENSHOT");
           if (Environment.GetEnvironmentVariable("DISPLAY") != null)
             ShowOptionsPage(lifetime, container, screenshot);
         }));
       }));
+    }
+
+    /// <summary>
+    /// Tells the name that each of the local files has in the open snapshot.
+    /// </summary>
+    private static void TellSnapshotFileNames(SyneLioMediator mediator)
+    {
+      foreach (var localFile in GetLocalFiles())
+        Console.WriteLine("[try] {0} is {1} in the snapshot", localFile, mediator.GetSnapshotFileName(localFile));
+    }
+
+    /// <summary>
+    /// The local files that COVERAGE_TRY_FILES names, or the built-in one when it names none.
+    /// </summary>
+    private static string[] GetLocalFiles()
+    {
+      var value = Environment.GetEnvironmentVariable(FilesVariable) ?? LocalFile;
+      var files = value.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+      return files.Length > 0 ? files : new[] { LocalFile };
     }
 
     /// <summary>
